Opening an existing daily log, changing its date, shift or station so that it lands on another log's day, shift and station, and saving it goes through without complaint. The log ends up as a duplicate, although a new log with the same values is refused. Please refuse such a save for existing logs too, with the same error message and before the confirmation question, and have the save report failure. Saving a log whose day, shift and station are unchanged must keep working, even if an older duplicate of it is already there.

The save routine treats a new log and an existing one differently. In the new case it calls DailyLogAlreadyExists with the date, shift and station from the form, shows an error and returns false when that is true. In the existing case, entered when lblDailyLogTitle has text, it goes straight to building the "Do you want to save" question. Nothing there asks whether the values now in the form belong to some other log, so an edited log can be moved onto a slot that is already taken.

Take two logs, ID 7 on 3 May and ID 8 on 4 May, both shift "A" and station "North". I open log 8, set the date to 3 May and save. Under the present lines the user is only asked to confirm, and a Yes presumably stores a second log for 3 May, shift A, North. Typing those same values into a new log is refused with "There is already a daily log for", the date, and then ", Shift: A, Station: North!".

Simply calling DailyLogAlreadyExists in the existing branch is not enough. It looks at every entry in listDailyLogs with no notion of which log is being edited, so log 8, saved with its date untouched, would match its own entry and be refused. Every ordinary correction to an existing log would then be blocked, which is far worse than the gap I am closing.

One way out is to give DailyLogAlreadyExists an ID to leave out of the search. That handles the self-match but leaves an awkward case. Because the gap exists today, a database may already hold two logs for the same slot. With a plain exclusion each of them would find the other, and neither could be saved again, not even to correct a description. The user would be locked out of records over a clash that this save does not create.

So I ask a slightly different question: does this save move the log onto a taken slot? EditedDailyLogClashes first looks for the log's own entry in listDailyLogs. If that entry still has the day, shift and station shown in the form, the log has not moved and the answer is no. Otherwise the own entry cannot be what matches, and DailyLogAlreadyExists gives the right answer as it stands, with its signature and its meaning for new logs intact.

With the new lines, log 8 moved to 3 May does not match its own entry of 4 May, the general search then finds log 7, and the user gets the duplicate error instead of the question. Log 8 left on 4 May matches its own entry and goes on to the confirmation as today. If a log 9 already shares 4 May, shift A and North with log 8, either can still be saved in place, while moving either one to 3 May is refused.

Both searches have to agree on what the same slot means, so the comparison moves into HasSameDayShiftStation. Comparing the Date parts of the two values is equivalent to comparing year, month and day separately: the time of day is still ignored. Shift and station remain exact, case-sensitive matches. The error text moves into ShowDuplicateDailyLog for the same reason, so that both branches use the same words, title and icon, and the shift and station parts still appear only when they are not empty.

I compare the ID as text, against the label the form already uses to identify the log. Parsing the label to a number before the question would introduce a failure at a point where there is none today. If the log's own entry is absent from listDailyLogs, the first loop finds nothing and the general search decides, which is reasonable because any match then belongs to another log.

There are two consequences to keep in mind. SaveDailyLogInfo now returns false for an existing log that clashes, where it used to continue to the confirmation; a caller that acts on the result will probably want to stay on the record, as it does for a refused new log, but that needs checking. The check is also only as fresh as listDailyLogs, which is already true for new logs. I expect the list to be reloaded after a save, and that too should be confirmed, since a stale entry could refuse a slot that has just been vacated.

Tests should pin down a move onto another log's slot being refused with no confirmation shown, and an unchanged log still reaching the question. They should also cover a change of only the time of day, which is not a move, a change of shift or station alone that lands on a taken slot, and the pre-existing pair that can still be saved in place. A new log on a taken slot should produce exactly the message it produces now.

@@ -943,7 +943,15 @@
 
         /// <summary>
         /// Matches on the calendar day alone, ignoring the time of day, plus exact, case-sensitive
-        /// shift and station text. Only logs already in listDailyLogs are checked.
+        /// shift and station text.
+        /// </summary>
+        private static bool HasSameDayShiftStation(DailyLog myDL, DateTime logDate, string sShift, string sStation)
+        {
+            return (myDL.dtLogDate.Date == logDate.Date) && (myDL.sShift == sShift) && (myDL.sStation == sStation);
+        }
+
+        /// <summary>
+        /// Returns true when any log already in listDailyLogs has this day, shift and station.
         /// </summary>
         bool DailyLogAlreadyExists(DateTime logDate, string sShift, string sStation)
         {
@@ -951,8 +959,7 @@
 
             foreach (DailyLog myDL in listDailyLogs)
             {
-                if ((myDL.dtLogDate.Year == logDate.Year) && (myDL.dtLogDate.Month == logDate.Month) && 
-                    (myDL.dtLogDate.Day == logDate.Day) && (myDL.sShift == sShift) && (myDL.sStation == sStation))
+                if (HasSameDayShiftStation(myDL, logDate, sShift, sStation))
                 {
                     bExists = true;
                     break;
@@ -960,6 +967,38 @@
             }
 
             return bExists;
+        }
+
+        /// <summary>
+        /// Decides whether saving the existing log sID would move it onto the day, shift and station
+        /// of another log. A log that still has its own listed values has not moved, so it never
+        /// clashes, even when an older duplicate of it exists.
+        /// </summary>
+        private bool EditedDailyLogClashes(string sID, DateTime logDate, string sShift, string sStation)
+        {
+            foreach (DailyLog myDL in listDailyLogs)
+            {
+                if ((myDL.iID.ToString() == sID) && HasSameDayShiftStation(myDL, logDate, sShift, sStation))
+                {
+                    return false;
+                }
+            }
+
+            return DailyLogAlreadyExists(logDate, sShift, sStation);
+        }
+
+        /// <summary>
+        /// Shows the duplicate error for the day, shift and station now in the form.
+        /// </summary>
+        private void ShowDuplicateDailyLog()
+        {
+            StringBuilder sb = new StringBuilder();
+            // Shift and station parts are added only when non-empty. For example, shift "B" with
+            // no station gives "... for <date>, Shift: B!".
+            sb.AppendFormat("There is already a daily log for {0}{1}{2}!", dtpDate.Value.ToShortDateString(),
+                tbShift.Text.Length > 0 ? ", Shift: " + tbShift.Text : "",
+                cbStation.Text.Length > 0 ? ", Station: " + cbStation.Text : "");
+            MessageBox.Show(sb.ToString(), "Duplicate Daily Log Detected", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -985,12 +1024,7 @@
                     if (DailyLogAlreadyExists(dtpDate.Value, tbShift.Text, cbStation.Text))
                     {
                         bReturn = false;
-                        // Shift and station parts are added only when non-empty. For example,
-                        // shift "B" with no station gives "... for <date>, Shift: B!".
-                        sb.AppendFormat("There is already a daily log for {0}{1}{2}!", dtpDate.Value.ToShortDateString(),
-                            tbShift.Text.Length > 0 ? ", Shift: " + tbShift.Text : "", 
-                            cbStation.Text.Length > 0 ? ", Station: " + cbStation.Text : "");                        
-                        MessageBox.Show(sb.ToString(), "Duplicate Daily Log Detected", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowDuplicateDailyLog();
                         return bReturn;
                     }
 
@@ -1011,6 +1045,15 @@
                 {
                     // An existing log is saved only when the title label is non-empty, which
                     // PopulateEditBoxes ensures by copying it from m_node.
+
+                    // As for a new log, a clash is refused before the confirmation is shown.
+                    if (EditedDailyLogClashes(lblID2.Text, dtpDate.Value, tbShift.Text, cbStation.Text))
+                    {
+                        bReturn = false;
+                        ShowDuplicateDailyLog();
+                        return bReturn;
+                    }
+
                     StringBuilder sb = new StringBuilder();
                     sb.Append("Do you want to save ");
                     sb.AppendFormat("the daily log for {0}{1}{2}?", dtpDate.Value.ToShortDateString(), tbShift.Text.Length > 0 ? ", Shift: " + tbShift.Text : "",
